The signature screen can be closed from the toolbar Home/Up button, the podpis_klienta menu item, or the system back button. Each of these closes it immediately. A customer can fill the pad, the technician taps one of these by mistake, and the signature is gone with no warning. When something has been drawn, closing without saving should ask for confirmation first. An empty pad should still close at once.

Today OnOptionsItemSelected has two branches that both do the same thing. One handles Resource.Id.podpis_klienta and the other handles Android.Resource.Id.Home, and each calls Finish() and returns true. The system back button is not overridden, so it uses the default AppCompatActivity behaviour and also just finishes. None of these paths looks at the pad. The only save path is the CzyscPodpisKlienta item, so the drawn bitmap is never written unless the user picks that item. Because the activity is NoHistory, closing it is final. A reopened screen starts from a fresh SignaturePadView.

The pad already reports whether it holds strokes through signature.IsBlank, and the save path uses that flag to refuse an empty signature. I use the same flag to decide whether to ask. If the pad is blank, there is nothing to lose, so the screen closes at once as it does now. If it is not blank, a dialog asks whether to discard. "Yes" calls Finish(). "No", or tapping outside the dialog, leaves everything in place. I put this in one private helper and call it from both menu branches and from an OnBackPressed override. That way all three exits behave the same, and the two duplicated branches collapse into one condition. Both Android.App and AndroidX.AppCompat.App are imported, so a bare AlertDialog would be ambiguous. I use the AndroidX builder fully qualified to match the AppCompat theme. For the buttons I use the platform Android.Resource.String.Yes and No, so no new resources are needed. The message is a literal, like the existing "Error" toast.

I deliberately leave out the uwagiKlienta text from the check. Tracking edits to it would mean remembering the prefilled value in OnCreate. It is also only relevant when techSignature is false. The signature is the part that cannot be recreated once the customer has left, so the check covers only that. I also thought about saving automatically on exit, but that would quietly create Zdjecia rows or start blob uploads the user never asked for. Asking is safer.

If OnCreate failed before the pad was built, the catch block swallows the error and signature stays null. In that case the helper should just finish, so it treats null the same as blank. The save flow is unchanged: CzyscPodpisKlienta still shows the progress dialog, checks IsBlank, saves and finishes. The doc comment on OnOptionsItemSelected must now say that closing asks first when the pad has strokes. A test should cover four cases. Tapping Home on a blank pad finishes at once. Tapping Home after drawing shows the dialog and does not finish. Choosing "Yes" finishes. The back button follows the same rules.

Here are two examples. With the pad blank, tapping Home finishes immediately, both now and after the change. With a drawn signature, tapping podpis_klienta currently finishes and the strokes are lost. After the change, a "Discard the signature?" dialog appears, and choosing "No" returns to the pad with the strokes and the typed remarks still there.

@@ -187,7 +187,8 @@
             return account.CreateCloudBlobClient();
         }
         /// <summary>
-        /// podpis_klienta and Home close the screen without saving, and CzyscPodpisKlienta saves.
+        /// podpis_klienta and Home close the screen without saving, asking first when the pad
+        /// holds strokes, and CzyscPodpisKlienta saves.
         /// Any other id returns false, reporting the event as not handled here.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -196,18 +197,10 @@
 
             int id = item.ItemId;
 
-            if (id == Resource.Id.podpis_klienta)
-            {
-                Finish();
-                return true;
-            }
-
-
-
-            // The toolbar's Home/Up button closes the screen here.
-            if (id == Android.Resource.Id.Home)
-            {
-                Finish();
+            // The podpis_klienta item and the toolbar's Home/Up button both close the screen here.
+            if (id == Resource.Id.podpis_klienta || id == Android.Resource.Id.Home)
+            {
+                zamknijBezZapisu();
                 return true;
             }
             else if (id == Resource.Id.CzyscPodpisKlienta)
@@ -392,5 +385,33 @@
 
         }
 
+        /// <summary>
+        /// The hardware back button follows the same rule as the Home/Up button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            zamknijBezZapisu();
+        }
+
+        /// <summary>
+        /// Closes the screen without saving. When the pad holds strokes, asks first so an
+        /// accidental tap does not throw the signature away.
+        /// </summary>
+        void zamknijBezZapisu()
+        {
+            if (signature == null || signature.IsBlank)
+            {
+                Finish();
+                return;
+            }
+
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetMessage("Discard the signature?")
+                .SetPositiveButton(Android.Resource.String.Yes, (s, e) => Finish())
+                .SetNegativeButton(Android.Resource.String.No, (s, e) => { })
+                .SetCancelable(true)
+                .Show();
+        }
+
     }
 }
